When a recorded battle is played back to its end, nothing checks that it finished as the recording did, although the recorded end state is kept for that purpose. A finished playback, including one run from a copy of the recording, should be checked, and callers should be able to tell match, mismatch and "not checked" apart. Quit playbacks and loaded replays stay unchecked.

A mismatch should give one report naming every differing, missing or extra unit by ID, in a stable order, even when the counts differ. Its percentage should cover all those units, including ones that differ only in spawn time.

The detach handler is where the feature stops short. After the base call it returns early if there is no snapshot or if the sim is quitting the replay, then casts the sim to RTSBattleSim and asserts if that fails. After that it simply ends. It never snapshots the finished playback and never calls the comparison. OnStopRecording, meanwhile, caches the recorded end state with a comment saying it is there to be checked when the replay ends. The data and the check both exist, and what is missing is the step that joins them.

That matters because the replay stores a setup and a film of commands, not states. If the simulation drifts, playback still runs and looks plausible but shows a different battle. The cheapest moment to notice is the end of a playback in the instance that recorded it, where both end states are at hand.

So the handler, once past its existing guards, generates a snapshot from the playback sim and compares it with mRecordingResults. I keep both early returns as they are. A playback that is being quit has stopped short of the recorded end, so its units would differ without any nondeterminism, and checking it would only raise false alarms.

An assertion alone suits someone watching a log, but code that drives a playback also needs an answer. I expose a nullable bool, PlaybackMatchedRecording, with true and false for a completed check and null for no verdict. A plain bool would have to report an unchecked playback as either a pass or a failure, and both are misleading. The verdict is cleared at the start of every detach, so quitting a second playback does not leave the first one's answer standing.

Before switching the comparison on I want its report to be useful, and at present it is weakest exactly when a battle diverges most. If the attacker, defender or unit count differs, it raises an assertion per count, then one more saying it is not checking unit data, and returns false. A divergence that changes who survives is likely the common serious case, and there the report never says which unit is involved.

Take a recording that ends with 5 attackers and 3 defenders, and a playback in which attacker #12 has died. Handed those snapshots, the present comparison asserts 5 against 4 attackers, asserts 8 against 7 units, asserts that it is skipping unit data, and stops. With the new lines the two count mismatches become lines in the log, the unit walk goes ahead, and a third line says #12 is in the recording but not in playback. Seven of eight units are consistent, so the single assertion reports 12.5%.

To name missing units the walk has to cover both snapshots. Today it follows only the replay's keys, on the argument that equal counts mean a missing unit implies an extra one. That is enough to return false, but not to describe what happened. With units 1, 2, 3 recorded and 1, 2, 4 played back, the present log mentions only the extra unit, without its ID, and gives about 33%. The new walk visits 1, 2, 3 and 4, logs both #3 and #4, and gives 50%, because two of the four units seen in either snapshot agree.

I gather those IDs in a small helper that takes the author's keys, adds the replay's keys the author lacks, and sorts the list. A second pass over the author's dictionary after the existing loop would also find the missing units, but it would split the report in two and leave its order to dictionary enumeration. Sorted IDs mean two reports of the same divergence can be laid side by side.

The spawn-time check has a quieter fault. A unit whose spawn time differs is logged and then tested further, which is right, but if its position matches it still counts as consistent. With four units where only #3 differs, spawning at 12 seconds in the recording and 12.5 in playback, the comparison fails while claiming that 0% of units are nondeterministic. I remember whether the spawn times agreed and count the unit only if they did, which gives 25%. The later position checks still run for that unit, so a unit wrong in both respects gets both lines.

The percentage now divides by the number of distinct IDs instead of the replay's unit count. The old comment could rely on that count being nonzero, because a log line needed at least one iterated unit. With count lines in the same log that no longer holds: the team counts could disagree while neither snapshot lists a unit. I therefore leave the share at 0 when there are no IDs, which avoids printing NaN. The opening words of the message change too, since it now covers the whole end state and not only unit states.

Copies need a decision. The copy constructor deliberately leaves the snapshot behind, which was harmless while nothing used it. Now it would mean that playing a copy silently skips the check. The copy takes the same InitialState and hands the source to the base constructor, so it should reach the same end. I share the reference, since a snapshot is not modified once it has been generated, and leave the verdict null because the copy has not been played. Whether anyone clones a replay and then alters its film still has to be checked, because the shared snapshot would be wrong for such a copy.

Load needs the opposite treatment. It replaces InitialState but leaves mRecordingResults alone, so an instance that had recorded one battle and then loaded another would be judged against the wrong end state. I clear both the snapshot and the verdict there. The snapshot stays out of the saved data, because writing it would change the stored format; the cost is that a loaded replay has nothing to be checked against and yields null. StartBattleReplay accepts any BattleSimReplay, so its callers should read null as unchecked, not as failed.

Two things remain to be confirmed. I assume detach happens at the same simulated moment at which recording stopped; if playback runs on for a few more ticks, positions would differ for an innocent reason. I also assume that restarting a replay sets IsQuittingReplay, as quitting presumably does. Neither changes the shape of the solution, but both decide whether a reported mismatch can be trusted.

Tests should record a short battle, play it back in the same instance and expect true, then do the same through Clone. A quit playback after a successful one should return to null, and so should a replay that has been saved and loaded. For mismatches, a playback deliberately made to differ should give false, with one assertion that names a missing unit, an extra unit and a unit differing only in spawn time, in ascending ID order and with the percentage worked out over all of them.

@@ -4,8 +4,9 @@
  * before any command is scheduled, and the simulation records into it. When recording stops,
  * OnStopRecording snapshots the end state into mRecordingResults. Save and Load write and read the
  * base replay data first, then this class's version and InitialState. The snapshot is not
- * serialized, so only the instance that did the recording holds one; Compare matches two snapshots
- * by unit instance ID.
+ * serialized, so only the instance that did the recording, or a copy made from it afterwards, holds
+ * one. When such an instance is played back to the end, OnDetachFromPlayback snapshots that sim as
+ * well, Compare matches the two by unit instance ID, and PlaybackMatchedRecording keeps the verdict.
  */
 using EVVONEX.Core.Serialization;
 using EVVONEX.Core.Math;
@@ -55,6 +56,32 @@
 
             public BattleSimReplayResults() { }
 
+            /// <summary>
+            /// Returns every instance ID found in either snapshot, once each and in ascending
+            /// order, so two reports of the same divergence list their units in the same order.
+            /// </summary>
+            private static List<int> CollectUnitIds(BattleSimReplayResults author, BattleSimReplayResults replay)
+            {
+                var unitIds = new List<int>(author.UnitResults.Keys);
+                foreach (int key in replay.UnitResults.Keys)
+                {
+                    if (!author.UnitResults.ContainsKey(key))
+                        unitIds.Add(key);
+                }
+
+                unitIds.Sort();
+                return unitIds;
+            }
+
+            /// <summary>
+            /// Writes one line to the log if the two counts differ, and nothing otherwise.
+            /// </summary>
+            private static void CompareCount(TextWriter log, string countName, int expected, int actual)
+            {
+                if (actual != expected)
+                    log.WriteLine("Replay didn't result with the same {0}: expected {1}, got {2}", countName, expected, actual);
+            }
+
             private void GenerateUnitResults(RTSBattleSim sim)
             {
                 // A fresh dictionary is built on each call. Dictionary.Add throws if two active
@@ -80,55 +107,43 @@
 
             /// <summary>
             /// Returns true only when both team counts, the unit count and every unit's data match.
-            /// Each mismatch is raised through BFDebug.Assert as well as returned.
+            /// A count mismatch does not stop the per-unit checks. Everything found goes into one
+            /// report, which is raised through a single BFDebug.Assert.
             /// </summary>
             public static bool Compare(BattleSimReplayResults author, BattleSimReplayResults replay)
             {
-                bool result = true;
-                if (replay.SurvivingAttackerCount != author.SurvivingAttackerCount)
-                {
-                    BFDebug.Assert("Replay didn't result with the same attacker count: expected {0}, got {1}", author.SurvivingAttackerCount, replay.SurvivingAttackerCount);
-                    result = false;
-                }
-                if (replay.SurvivingDefenderCount != author.SurvivingDefenderCount)
-                {
-                    BFDebug.Assert("Replay didn't result with the same defender count: expected {0}, got {1}", author.SurvivingDefenderCount, replay.SurvivingDefenderCount);
-                    result = false;
-                }
-
-                if (replay.UnitResults.Count != author.UnitResults.Count)
-                {
-                    BFDebug.Assert("Replay didn't result with the same unit count: expected {0}, got {1}", author.UnitResults.Count, replay.UnitResults.Count);
-                    result = false;
-                }
-
-                // Don't try to check unit data if already false
-                if (!result)
-                {
-                    BFDebug.Assert("Not checking unit data in replay results due to mentioned underlying count problems");
-                    return false;
-                }
-
-                // Per-unit mismatches are collected into one log so a single assertion reports
-                // them all. NewLine is fixed to "\n" so the report text does not depend on the
+                // All mismatches are collected into one log so a single assertion reports them
+                // together. NewLine is fixed to "\n" so the report text does not depend on the
                 // platform's line ending.
                 using (var log = new StringWriter())
                 {
                     log.NewLine = "\n";
 
+                    CompareCount(log, "attacker count", author.SurvivingAttackerCount, replay.SurvivingAttackerCount);
+                    CompareCount(log, "defender count", author.SurvivingDefenderCount, replay.SurvivingDefenderCount);
+                    CompareCount(log, "unit count", author.UnitResults.Count, replay.UnitResults.Count);
+
                     int nConsistent = 0;
-                    // Only the replay's keys are walked. The counts are already equal, so any
-                    // author unit missing from the replay means some replay unit is missing from
-                    // the author, and that case is caught here.
-                    foreach (var kvp in replay.UnitResults)
+                    // The IDs of both snapshots are walked, so a unit that exists on one side only
+                    // is named whichever side that is.
+                    var unitIds = CollectUnitIds(author, replay);
+                    foreach (int key in unitIds)
                     {
-                        int key = kvp.Key;
-                        var resultToTest = kvp.Value;
-
                         BattleSimReplayResults.UnitResultData unitResultFromAuthor;
-                        if (!author.UnitResults.TryGetValue(key, out unitResultFromAuthor))
-                        {
-                            log.WriteLine("Unit result mismatch: found a {0} in the playback but not in recording", resultToTest.ProtoUnitId);
+                        bool isInRecording = author.UnitResults.TryGetValue(key, out unitResultFromAuthor);
+
+                        BattleSimReplayResults.UnitResultData resultToTest;
+                        bool isInPlayback = replay.UnitResults.TryGetValue(key, out resultToTest);
+
+                        if (!isInPlayback)
+                        {
+                            log.WriteLine("Unit result mismatch for #{0}: found a {1} in the recording but not in playback", key, unitResultFromAuthor.ProtoUnitId);
+                            continue;
+                        }
+
+                        if (!isInRecording)
+                        {
+                            log.WriteLine("Unit result mismatch for #{0}: found a {1} in the playback but not in recording", key, resultToTest.ProtoUnitId);
                             continue;
                         }
 
@@ -140,10 +155,11 @@
                             continue;
                         }
 
-                        // A spawn-time difference is logged but the unit is not skipped. If both
-                        // positions match, the unit still counts toward nConsistent, although the
-                        // non-empty log makes the result false.
-                        if (resultToTest.SpawnTime != unitResultFromAuthor.SpawnTime)
+                        // A spawn-time difference is logged but the unit is not skipped, so a
+                        // position difference is reported as well. Such a unit never counts
+                        // toward nConsistent, even if its positions match.
+                        bool isSpawnTimeSame = resultToTest.SpawnTime == unitResultFromAuthor.SpawnTime;
+                        if (!isSpawnTimeSame)
                         {
                             log.WriteLine("Unit result mismatch for #{0}/{1}/{2}: expected {3}, got {4}", key, unitResultFromAuthor.ProtoUnitId, "SpawnTime", unitResultFromAuthor.SpawnTime, resultToTest.SpawnTime);
                             // it should be fine to keep testing below
@@ -163,26 +179,30 @@
                             continue;
                         }
 
-                        nConsistent++;
+                        if (isSpawnTimeSame)
+                            nConsistent++;
                     }
 
                     var wholeLog = log.ToString();
-                    // Any logged line, including one for spawn time only, fails the comparison.
-                    if (wholeLog.Length > 0)
+                    // Any logged line, including one for a count or a spawn time only, fails the
+                    // comparison.
+                    if (wholeLog.Length == 0)
+                        return true;
+
+                    // This is the percentage of units that failed a check, out of all units found
+                    // in either snapshot. With 8 units and 6 consistent, 1 - 6/8 = 0.25, which
+                    // gives 25. It stays 0 when only team counts differ and no unit is listed.
+                    float eval = 0f;
+                    if (unitIds.Count > 0)
                     {
-                        result = false;
-
-                        // This is the percentage of units that failed a check. With 8 units and 6
-                        // consistent, 1 - 6/8 = 0.25, which gives 25. The count is nonzero here
-                        // because a log line needs at least one iterated unit.
-                        var eval = (float)nConsistent / replay.UnitResults.Count;
+                        eval = (float)nConsistent / unitIds.Count;
                         eval = 1f - eval;
                         eval *= 100f;
-                        BFDebug.Assert("Replay resulted with different unit states: {0}% of units are nondeterministic\nRecording Start: {1}\nPlayback Start: {2}\n{3}", eval, author.RealStartTime.ToLongTimeString(), replay.RealStartTime.ToLongTimeString(), wholeLog);
                     }
+
+                    BFDebug.Assert("Replay resulted with a different end state: {0}% of units are nondeterministic\nRecording Start: {1}\nPlayback Start: {2}\n{3}", eval, author.RealStartTime.ToLongTimeString(), replay.RealStartTime.ToLongTimeString(), wholeLog);
+                    return false;
                 }
-
-                return result;
             }
 
             /// <summary>
@@ -203,10 +223,18 @@
         }
 
         /// <summary>
-        /// Stays null until recording stops in this instance. Save does not write it, so a loaded
-        /// replay has none.
+        /// Stays null until recording stops in this instance, unless it was copied from a replay
+        /// that already had one. Save does not write it and Load clears it, so a loaded replay has
+        /// none.
         /// </summary>
         private BattleSimReplayResults mRecordingResults = null;
+
+        /// <summary>
+        /// Whether the last playback ended in the same state as the recording. It is null when
+        /// there is no verdict: nothing has been played back yet, the last playback was quit, or
+        /// this instance holds no snapshot of the recording to compare against.
+        /// </summary>
+        public bool? PlaybackMatchedRecording { get; private set; }
 
         public BattleSimReplay() { }
 
@@ -218,8 +246,10 @@
         // copy ctor mainly for cloning
         private BattleSimReplay(BattleSimReplay src) : base(src)
         {
-            // mRecordingResults is not carried over, so the copy has no snapshot to compare
-            // against.
+            // The copy reruns the same battle, so it is held to the same end state. A snapshot is
+            // not modified once generated, which makes it safe to share. The verdict is not
+            // carried over, because the copy itself has not been played back.
+            mRecordingResults = src.mRecordingResults;
             InitialState = src.InitialState;
         }
 
@@ -267,14 +297,23 @@
         
             var version = reader.ReadVersion(cVersion, null);
             InitialState = registry.Read<GeneratedBattle>(reader);
+
+            // A snapshot or verdict from an earlier use of this instance says nothing about the
+            // battle that was just read.
+            mRecordingResults = null;
+            PlaybackMatchedRecording = null;
         }
 
         protected override void OnDetachFromPlayback(RTSSimulation sim)
         {
             base.OnDetachFromPlayback(sim);
 
-            // There is nothing to do when no snapshot was taken in this instance or when the
-            // replay is being quit.
+            // The verdict of an earlier playback must not pass for this one's.
+            PlaybackMatchedRecording = null;
+
+            // There is nothing to check against when this instance holds no snapshot. A replay
+            // that is being quit stops short of the recorded end, so its state would differ
+            // without any nondeterminism.
             if (mRecordingResults == null || sim.IsQuittingReplay)
                 return;
 
@@ -284,6 +323,10 @@
                 BFDebug.Assert("sim isn't a BattleSim");
                 return;
             }
+
+            // Compare raises the report itself when the two end states differ.
+            var playbackResults = BattleSimReplayResults.Generate(battleSim);
+            PlaybackMatchedRecording = BattleSimReplayResults.Compare(mRecordingResults, playbackResults);
         }
 
         /// <summary>
@@ -295,6 +338,8 @@
 
             // cache the recording battle sim's end state so we can check it against the replay's when the replay ends
             mRecordingResults = BattleSimReplayResults.Generate(sim as RTSBattleSim);
+            // the new recording hasn't been played back yet
+            PlaybackMatchedRecording = null;
         }
 
         /// <summary>
